While the agent is off the ground, its left and right actions do nothing: the cube holds the spin it had at take-off or, with the existing keep-value setting off, stops turning. A jump can therefore not be corrected before landing. We want an optional, weaker form of turning in the air, set per agent in the inspector as a share of the ground turn speed and off by default, so that existing scenes and trained agents behave as they do now. When it is on, the last rotate value read by other code should follow the actions obeyed in the air.

The ability turns a three-valued action into yaw velocity, and today it does so only on the ground. When the agent is airborne, the branch in OnDiscreteActivate never looks at the incoming action. It checks shouldKeepValueInAir, sets yaw to zero if that is false, and otherwise leaves the spin alone. The cause of the gap is therefore simple: Execute, the only place that turns left and right into velocity, is not reached from the air, and neither of the two airborne outcomes depends on what the player or the policy asks for.

The obvious shortcut is to call Execute in the air as well. I decide against it for two reasons. It gives full ground turn speed in mid-air, which removes any difference between standing and jumping, and its NONE case sets yaw to zero, which overrides the meaning of shouldKeepValueInAir as soon as no key is held. Air steering needs its own rule for each of the three actions, so I put it in a separate method, SteerInAir, and leave Execute as the ground rule.

For the setting I choose one number instead of a flag plus a strength. A factor from 0 to 1, applied to the ground yaw speed, says both whether steering is available and how strong it is. At 0, the default, the airborne branch falls through to the same shouldKeepValueInAir check as before, so a scene or prefab that knows nothing about the new field keeps its behaviour. That matters for agents that are already trained, since a change in how actions move the body probably spoils a learned policy.

The two settings have to combine sensibly. With shouldKeepValueInAir off, the air has no momentum to respect: right gives the reduced speed, left gives its negative, and none gives zero. With it on, none leaves the spin untouched, which also means that a spin started by steering in the air carries on after the key is released. That follows the existing promise of the setting, which is to hold whatever spin there is.

The subtle case is holding the same direction as a faster existing spin. If steering simply assigned the reduced speed, an agent that jumps while turning right and keeps pressing right would slow down, while one that releases the key would keep spinning faster. Pressing a direction must not brake a turn in that direction. So with shouldKeepValueInAir on I take the larger of the current yaw and the air speed for right, and the smaller of the current yaw and the negative air speed for left. Opposite input still takes effect, because the current yaw then loses that comparison.

Some values make this concrete. With a turnSpeed of 300 and a fixed step of 0.02 the ground yaw speed is 6 rad/s, and a factor of 0.5 makes the air speed 3. An agent that leaves the ground at 6 and then chooses left stays at 6 today with shouldKeepValueInAir on, and drops to 0 with it off. With the factor at 0.5 it goes to -3 in both cases. If it chooses right instead, it stays at 6 with the setting on and goes to 3 with it off. An agent that takes off without spin and chooses right stays at 0 today and turns at 3 with the factor set.

The angular velocity cap needs attention too. Execute raises maxAngularVelocity so that Unity's default limit does not clip the yaw, but an agent that starts an episode above the floor can steer before Execute has ever run. SteerInAir therefore raises the cap itself. I move the number into a constant so that both methods use the same value, and I do not raise the cap on the path where steering is off, because that path does not raise it today.

Two records of the action exist, and they need different treatment. lastValue is the last grounded action, and the sound logic on landing compares against it, so the airborne branch must go on leaving it alone. Landing with the same action as at take-off then still counts as no change, and no step sound is triggered by steering in mid-air.

lastRotateValue is the public one, and I know that SoccerHandler compares it with LEFT, RIGHT and NONE to decide which rotate state is active. If the cube visibly turns left in the air while that field still says right, that reader is wrong. So SteerInAir writes it for every action it handles, including none. With steering off the field keeps the last grounded action, exactly as now. The note on this in Execute talks about values set outside grounded steps, and I reword it so that it points to the new writer.

Since ground and air both need the yaw speed and both replace only the y component, I pull these into two small private members, GroundYawSpeed and SetYaw. Execute then reads as three plain cases with the same resulting numbers, and x and z spin are passed through in one spot. The file's opening description says that the ability acts only when grounded, which stops being true, so it has to describe the airborne choice as well.

The new field is private and serialized like the setting beside it, so it is tuned in the inspector. An agent whose abilities are added from code, as the example program does, simply gets the default of 0 and no air steering. I do not add a public setter, since nothing asks for one yet, and the Range attribute is the only bound on the number.

Tests should first pin the default: with the factor at 0, an airborne left or right changes neither yaw nor lastRotateValue when the spin is kept, and yaw becomes 0 when it is not. With the factor at 0.5 they should cover opposite input, same-direction input over a faster spin, and none, each with shouldKeepValueInAir on and off. One more case should check that x and z spin survive a steered step, and another that lastValue still holds the grounded action afterwards. The serialized field probably has to be set through reflection or a SerializedObject there.

@@ -1,8 +1,9 @@
 /*
  * Maps a three-valued discrete action (none, left, right) to yaw angular velocity on the agent's
- * Rigidbody and leaves x and z spin untouched. OnDiscreteActivate acts only when the agent is
- * grounded: it plays sounds on changes, calls Execute and records the value in the base lastValue.
- * In the air it either holds the current spin or, with shouldKeepValueInAir off, stops yaw.
+ * Rigidbody and leaves x and z spin untouched. On the ground OnDiscreteActivate plays sounds on
+ * changes, calls Execute and records the value in the base lastValue. In the air it ignores the
+ * action and holds the current spin or, with shouldKeepValueInAir off, stops yaw, unless
+ * airTurnFactor is above 0: then left and right steer at that share of the ground turn speed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,13 +16,23 @@
         public const int LEFT = 1;
         public const int RIGHT = 2;
 
+        private const float MAX_ANGULAR_VELOCITY = 100000;
+
         public override AbilityInfo AbilityInfo { get; } =
             new(ActionBufferType.Discrete, "Rotate", 3);
 
         [Tooltip("If true the agent will keep its value while in the air")]
         [SerializeField]
         private bool shouldKeepValueInAir = true;
+
+        [Tooltip("Share of the ground turn speed the agent can steer with while in the air, 0 turns air steering off")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float airTurnFactor = 0f;
+
+        // Last action that was obeyed, on the ground or by steering in the air.
         public int lastRotateValue = 0;
+
         protected override void OnDiscreteActivate(int value)
         {
             // lastValue is written only on grounded steps, so after a jump the comparison is
@@ -33,7 +44,11 @@
             {
                 // Returning without updating lastValue means that landing with an unchanged action
                 // plays no sound.
-                if (shouldKeepValueInAir is false)
+                if (airTurnFactor > 0f)
+                {
+                    SteerInAir(value);
+                }
+                else if (shouldKeepValueInAir is false)
                 {
                     rb.angularVelocity = new Vector3(rb.angularVelocity.x, 0, rb.angularVelocity.z); 
                 }
@@ -69,30 +84,68 @@
             lastValue = value;
         }
 
+        // Airborne counterpart of Execute, used only when airTurnFactor is above 0. It leaves
+        // lastValue alone, which has to stay the last grounded action.
+        private void SteerInAir(int value)
+        {
+            // The agent can be in the air before Execute has ever raised the cap.
+            rb.maxAngularVelocity = MAX_ANGULAR_VELOCITY;
+
+            float currentYaw = rb.angularVelocity.y;
+            float airYawSpeed = GroundYawSpeed * airTurnFactor;
+            switch (value)
+            {
+                case RIGHT:
+                    // When spin is kept in the air, steering must not brake a faster turn in the
+                    // same direction, so the stronger of the two wins.
+                    SetYaw(shouldKeepValueInAir ? Mathf.Max(currentYaw, airYawSpeed) : airYawSpeed);
+                    break;
+                case LEFT:
+                    SetYaw(shouldKeepValueInAir ? Mathf.Min(currentYaw, -airYawSpeed) : -airYawSpeed);
+                    break;
+                case NONE:
+                    if (shouldKeepValueInAir is false)
+                    {
+                        SetYaw(0);
+                    }
+                    break;
+            }
+
+            lastRotateValue = value;
+        }
+
 
 
         protected override void Execute(float value)
         {
             // Raised so Unity's default angular velocity cap does not clip the yaw speed set
             // below.
-            rb.maxAngularVelocity = 100000;
+            rb.maxAngularVelocity = MAX_ANGULAR_VELOCITY;
             switch (value)
             {
                 case RIGHT:
-                    // Yaw speed is turnSpeed times the fixed step, e.g. 300 * 0.02 = 6 rad/s;
                     // RIGHT is positive y and LEFT negative.
-                    rb.angularVelocity = new Vector3(rb.angularVelocity.x, Agent.turnSpeed * Time.fixedDeltaTime, rb.angularVelocity.z);
+                    SetYaw(GroundYawSpeed);
                     break;
                 case LEFT:
-                    rb.angularVelocity = new Vector3(rb.angularVelocity.x, -Agent.turnSpeed * Time.fixedDeltaTime, rb.angularVelocity.z);
+                    SetYaw(-GroundYawSpeed);
                     break;
                 case NONE:
-                    rb.angularVelocity = new Vector3(rb.angularVelocity.x, 0, rb.angularVelocity.z);
+                    SetYaw(0);
                     break;
             }
-            // Unlike lastValue, this records every executed value, including ones set outside
-            // grounded steps.
+            // Unlike lastValue, this records every executed value; SteerInAir also writes it for
+            // the actions it obeys off the ground.
             lastRotateValue = (int)value;
+        }
+
+        // Yaw speed is turnSpeed times the fixed step, e.g. 300 * 0.02 = 6 rad/s.
+        private float GroundYawSpeed => Agent.turnSpeed * Time.fixedDeltaTime;
+
+        // Replaces the yaw velocity only; x and z spin stay as they are.
+        private void SetYaw(float yaw)
+        {
+            rb.angularVelocity = new Vector3(rb.angularVelocity.x, yaw, rb.angularVelocity.z);
         }
 
         public override float Heuristics()
